Looking up a content class by name or by guid returns only the first match, so when several classes share a name or a guid the later ones cannot be reached by lookup, and nothing signals that they exist. Callers should be able to get every class with a given name or guid, in collection order, with an empty result when there is none. They should also be able to ask which names are used more than once. Existing single lookups must keep returning what they return today, including null for no match.

The two lookups that take a string and a Guid have the same shape. Each filters the proxied collection, takes FirstOrDefault, wraps the result if there is one and returns null otherwise. The comments above them already admit that several classes can carry the same name or guid and that the first in collection order is the one returned. So duplicates are an expected state of the data, and the lookup quietly hides all but one of them.

The cause is the shape of the result, not the comparison. A single proxy or null can say "none" and "at least one", but never "more than one". A caller who asks for a name, gets a class and starts changing it cannot tell that a second class of the same name is left untouched. To find out, the caller has to walk the whole collection and repeat the name comparison by hand, which is exactly the work a lookup should spare them.

I considered making the single lookup throw when the match is ambiguous. That would surface the problem, but it would break callers who work today with the documented first match, and the failure would depend on data they may not control. I leave GetItem with its present contract and add GetItems beside it, with the same two parameter types. The names then say what to expect: one result or all of them.

For the result I choose a filled list over a lazy sequence. The obvious use of all classes with one name is to loop over them and rename or remove some, and a sequence that still reads from the collection during that loop is fragile. A new list is fixed at the moment of the call, has a count, can be indexed, and can be altered by the caller without touching the collection. The price is that it does not follow later changes, so a caller who wants fresh data asks again.

The comparison must not exist in two versions, or the single and the plural lookup could drift apart. I put each one in a private iterator, FindByName and FindByGuid, which filters and wraps. GetItem takes FirstOrDefault of that sequence and GetItems calls ToList on it. Because the iterators are lazy, GetItem still stops at the first match and builds only one proxy, as it does now. The explicit null test disappears, since FirstOrDefault on an empty sequence of IContentClassProxy already gives null.

Take a collection whose names are, in order, "Invoice", "Letter", "Invoice". At present GetItem("Invoice") gives a proxy for the class at index 0, and no lookup by name ever gives the one at index 2. With the new code GetItem("Invoice") still gives index 0, while GetItems("Invoice") gives a list of two proxies, for index 0 and index 2 in that order. For "invoice" in lower case, GetItem returns null both before and after, and GetItems returns an empty list, because the comparison stays exact and case-sensitive.

GetItems only helps a caller who already suspects a particular name. To find the trouble spots, DuplicateNames groups the classes by name and keeps the groups with more than one member. In the example it holds the single entry "Invoice". GroupBy yields its groups in the order in which their keys first occur, so the result is stable and follows the collection. The default comparison for string keys is ordinal, which agrees with the equality used by the lookups, so every name reported there gives at least two entries from GetItems as long as the collection does not change in between. I offer no counterpart for guids: a name is what people type and repeat, and a caller holding a guid can simply look at how many entries GetItems returns.

Null needs a decision. A class whose name value is null is matched today by a lookup with a null string, and GetItems follows that rule, so it returns all such classes. In DuplicateNames I leave null out, because a missing name is not a name that two classes share, and a null entry in a list of names would surprise whoever prints or sorts it. An empty string is an ordinary value here and is reported if it occurs twice.

The new members are public on the class itself. Definitions hand this collection out through ContentClassesProxy.Create, and callers there probably hold it as IContentClassesProxy. Code compiled against that interface needs a cast until the interface declares the members too, whereas scripts that bind at run time probably reach them directly; that still has to be checked. Nothing existing changes its signature, so current callers compile as before. I also adjust the summaries of the two single lookups to say "first", and state on the class that neither names nor guids are guaranteed to be unique.

A test should use the three-class collection above and pin down that GetItem still returns the first class, that GetItems returns both in order, and that an unknown name gives null from one and an empty list from the other. The same pair of checks belongs to a repeated guid. For DuplicateNames I want a case with no repeats, one with two different repeated names to fix the order, and one with two unnamed classes that must not appear. A last case clears a returned list and confirms that Count on the collection is unaffected.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The content classes proxy
     /// </summary>
+    /// <remarks>
+    /// Neither names nor guids are guaranteed to be unique. GetItem returns the first match,
+    /// GetItems returns every match in collection order.
+    /// </remarks>
     public class ContentClassesProxy: BaseProxy<ContentClasses>, IContentClassesProxy {
         /// <summary>
         /// The constructor is private; instances come only from Create.
@@ -34,6 +38,21 @@
         }
 
         /// <summary>
+        /// The names carried by more than one content class, in order of first appearance.
+        /// Classes without a name are left out.
+        /// </summary>
+        public IList<string> DuplicateNames {
+            get {
+                return proxiedObject
+                    .Where(c => c.ClassName.Value != null)
+                    .GroupBy(c => c.ClassName.Value)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Get the content class at the given index
         /// </summary>
         /// <param name="index">An index in [0 .. Count - 1]</param>
@@ -48,7 +67,7 @@
         }
 
         /// <summary>
-        /// Get the content class with given name or null, if class with given name
+        /// Get the first content class with given name or null, if class with given name
         /// does not exist
         /// </summary>
         /// <param name="name">The name of the content class</param>
@@ -56,16 +75,20 @@
         public IContentClassProxy GetItem( string name ) {
             // Names are compared exactly and case-sensitively; with duplicate names the first
             // match in collection order wins.
-            var res = proxiedObject.Where(c => c.ClassName.Value == name).FirstOrDefault();
-            if( res != null ) {
-                return ContentClassProxy.Create(res, context);
-            }
-
-            return null;
+            return FindByName(name).FirstOrDefault();
         }
 
         /// <summary>
-        /// Get the content class with given guid or null, if class with given guid
+        /// Get all content classes with given name in collection order
+        /// </summary>
+        /// <param name="name">The name of the content classes</param>
+        /// <returns>A new list of content class proxies, empty if there is no match</returns>
+        public IList<IContentClassProxy> GetItems( string name ) {
+            return FindByName(name).ToList();
+        }
+
+        /// <summary>
+        /// Get the first content class with given guid or null, if class with given guid
         /// does not exist
         /// </summary>
         /// <param name="guid">The guid of the content class</param>
@@ -73,12 +96,16 @@
         public IContentClassProxy GetItem( Guid guid ) {
             // If more than one class carries the same guid, the first in collection order is
             // returned.
-            var res = proxiedObject.Where(c => c.Guid.Value == guid).FirstOrDefault();
-            if( res != null ) {
-                return ContentClassProxy.Create(res, context);
-            }
+            return FindByGuid(guid).FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// Get all content classes with given guid in collection order
+        /// </summary>
+        /// <param name="guid">The guid of the content classes</param>
+        /// <returns>A new list of content class proxies, empty if there is no match</returns>
+        public IList<IContentClassProxy> GetItems( Guid guid ) {
+            return FindByGuid(guid).ToList();
         }
 
         /// <summary>
@@ -93,5 +120,18 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return new CollectionProxyEnumerator<IContentClassProxy>(this);
         }
+
+        // The searches are lazy, so GetItem stops at the first match and wraps only that one.
+        private IEnumerable<IContentClassProxy> FindByName( string name ) {
+            foreach( var contentClass in proxiedObject.Where(c => c.ClassName.Value == name) ) {
+                yield return ContentClassProxy.Create(contentClass, context);
+            }
+        }
+
+        private IEnumerable<IContentClassProxy> FindByGuid( Guid guid ) {
+            foreach( var contentClass in proxiedObject.Where(c => c.Guid.Value == guid) ) {
+                yield return ContentClassProxy.Create(contentClass, context);
+            }
+        }
     }
 }
